Exporting a container to another folder does not give a faithful copy of its folder tree. Empty folders are lost. A repeated export fails on files that the earlier one left read-only or hidden. Choosing the container's own folder fails as soon as it holds a file, and choosing a folder inside it makes the export copy its own output.

We want the whole tree, empty folders included, and all of these targets to work. The asynchronous export should also honour cancellation while copying and not hold the caller's thread. Unrelated files already in the target must stay.

The header comment promises that copying to another folder mirrors the local folder tree, but CopyDirectory does less than that. It creates the destination, returns if the source is missing, and then walks Directory.EnumerateFiles with SearchOption.AllDirectories. Folders exist in the result only because each file's parent is created just before File.Copy. A folder with no file anywhere beneath it is therefore never mentioned, and it silently disappears from the export.

An example shows it. Take a source C:\w\box that holds a\b.txt and an empty folder logs, and a destination D:\out. Today the enumeration yields one path, C:\w\box\a\b.txt, the relative part becomes a\b.txt, and D:\out ends up with a\b.txt only. What I want is D:\out with a\b.txt and an empty logs folder beside it. For a container whose layout carries meaning, losing logs is a real difference.

The second weakness is overwriting. File.Copy is called with true, which reads as though any existing file can be replaced. However, File.Copy also carries attributes over, so a read-only source file arrives read-only at the destination. When the same export runs again, the overwrite meets that read-only file and throws UnauthorizedAccessException. On Windows a hidden destination file blocks the overwrite in the same way. So the first export succeeds and prepares the failure of the second one.

The third weakness is overlap between the two folders. If the destination is the container's own folder, every file is copied onto itself and File.Copy throws an IOException at the first one. If the destination is C:\w\box\out, the folder out is created before the enumeration begins, so it becomes part of the tree being walked. A file a.txt goes to out\a.txt, and on the next export at the latest that copy is itself picked up and written to out\out\a.txt. Because enumeration is lazy, this probably happens within a single run too.

I separate listing from writing. The tree is first listed into two lists of relative paths, one for folders and one for files, and only then is the destination created and filled. Nothing written by the copy can influence what is being copied. Folders are recorded parent first, and every file's parent is either the root or a recorded folder, so creating the folders in order is enough and no per-file directory creation is needed.

Listing first is not sufficient for a nested destination, because output from an earlier export would still be there. The walk therefore skips the destination folder when it meets it. That is why I prefer a small hand-written walk over a second AllDirectories enumeration for folders: the library call cannot be told to stay out of one subtree, and filtering its results by path prefix afterwards is easier to get wrong, since box\out and box\output share a prefix.

Carrying relative paths through the walk also removes the Substring and TrimStart arithmetic. Each child's relative path is the parent's relative path combined with the child's own name, so the result does not depend on how the source path happens to be spelled or whether it ends in a separator.

Recognising the same folder needs some care. Two spellings may differ in a trailing separator, in relative segments or in letter case. I compare full paths with trailing separators trimmed, ignoring case where the directory separator is a backslash and respecting it elsewhere. GetSafePath returns a cross-platform path, so running away from Windows is probably a real case here. The trimmed form serves only for comparison: trimming a drive root such as D:\ gives D:, which means something else when used as a path, so creation and combination keep the path the caller passed.

When source and destination are the same folder, I treat the export as already complete. The content is where the caller asked for it, so the tree is not listed and nothing is copied. Throwing a clearer exception would be the alternative, but the request is satisfiable and the outcome is exactly what was requested.

For blocked overwrites I look at an existing destination file's attributes and reset them to Normal only if it is read-only or hidden. File.Copy then brings the source's attributes across, so a read-only file stays read-only after the second export. Deleting the old file first would also work, but then a failed copy would leave nothing in its place.

The asynchronous export accepts a token and passes it to the fetch, yet the copy afterwards ignores it and runs synchronously. For an added object or version zero nothing is fetched, so the awaited call probably completes at once and the whole copy then runs on the caller's thread. I move the copy to the thread pool and hand it the token, which is checked for each folder listed and before each file. Copying through asynchronous streams is the other option, but it would lose the timestamps and attributes that File.Copy preserves, and a cancellation could leave a truncated file. Checking between files avoids both, at the price that one very large file finishes before the cancellation takes effect.

A cancelled export can leave some files in the destination. I do not clean them up, because the folder may have held other content beforehand and there is no record of which files were replaced. For the same reason I do not remove destination files that are absent from the container: the export adds and overwrites today, and turning it into something that deletes would be a dangerous surprise. The header's word mirrors suggests otherwise, so I reword it.

Some behaviour has to stay put. A missing source still produces an existing, possibly empty destination, and the Directory.Exists check still comes before anything that would reject an unset source path. The token parameter on the private copy is optional, so the synchronous export can go on calling it with two arguments. One case I leave alone is a destination that is a parent of the container's folder, where a subfolder with the container's own name could map back onto source files; that is so now as well.

Tests should pin down the outcomes on a temporary folder: an empty nested folder appears in the export, a second export over a read-only file succeeds and leaves it read-only, and an unrelated file in the destination survives. Exporting to the source itself, also spelled with a trailing separator, should leave the content intact. Exporting twice into out inside the source should give out\a.txt and never out\out. For the asynchronous form, a token cancelled before the copy should end in OperationCanceledException.

@@ -4,7 +4,9 @@
  * through the storage's file server connection. The version asked for is the source version while
  * the current user has the object checked out, and the object's version otherwise. Nothing is
  * fetched for an added object or version zero. Copying to another folder first fetches the latest
- * version and then mirrors the local folder tree.
+ * version and then copies the whole local folder tree, empty folders included. Other files already
+ * in the destination are kept, and a destination inside the container's folder is not copied into
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
 
 		internal override string GetSafePath() => GetCrossPlatformPath();
 
+		/// <summary>
+		/// Compares full paths without trailing separators; letter case matters only where the
+		/// directory separator is not a backslash.
+		/// </summary>
+		private static bool IsSameFolder( string firstPath, string secondPath )
+		{
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			char altSeparator = System.IO.Path.AltDirectorySeparatorChar;
+
+			return string.Equals(
+				System.IO.Path.GetFullPath( firstPath ).TrimEnd( separator, altSeparator ),
+				System.IO.Path.GetFullPath( secondPath ).TrimEnd( separator, altSeparator ),
+				separator == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal );
+		}
+
 		internal override void GetHeadRevision( bool loadLinkedFiles, HashSet<Guid> loadedFiles = null )
 		{
 			// An added object or version 0 is skipped: there is no fetch and no unpack, and the
@@ -65,6 +82,8 @@
 
 		/// <summary>
 		/// Выгружает последнюю версию контейнера в папку destinationPath.
+		/// Структура папок сохраняется полностью, включая пустые папки.
+		/// Посторонние файлы в папке назначения не удаляются.
 		/// </summary>
 		public override string GetHeadRevision( string destinationPath )
 		{
@@ -77,29 +96,84 @@
 		public override async ValueTask<string> GetHeadRevisionAsync( string destinationPath, CancellationToken token = default )
 		{
 			await GetHeadRevisionAsync( false, null, token ).ConfigureAwait( false );
-			CopyDirectory( GetSafeLocalPath(), destinationPath );
+
+			// The fetch may complete at once, so the copy is moved off the caller's thread
+			// explicitly. Cancelling stops it between files and leaves those already copied.
+			string sourcePath = GetSafeLocalPath();
+			await Task.Run( () => CopyDirectory( sourcePath, destinationPath, token ), token ).ConfigureAwait( false );
 			return destinationPath;
 		}
 
 		/// <summary>
 		/// The destination is created even when the source folder is missing, so the caller always
-		/// gets an existing folder, possibly empty.
-		/// </summary>
-		private static void CopyDirectory( string sourcePath, string destinationPath )
-		{
+		/// gets an existing folder, possibly empty. When both paths name the same folder, its
+		/// content is already in place and nothing is copied.
+		/// </summary>
+		private static void CopyDirectory( string sourcePath, string destinationPath, CancellationToken token = default )
+		{
+			var folders = new List<string>();
+			var files = new List<string>();
+
+			// The tree is listed before anything is written, so the copy never meets its own output.
+			if( Directory.Exists( sourcePath ) && !IsSameFolder( sourcePath, destinationPath ) )
+				ListDirectory( sourcePath, destinationPath, folders, files, token );
+
 			Directory.CreateDirectory( destinationPath );
-			if( !Directory.Exists( sourcePath ) )
-				return;
-
-			foreach( string file in Directory.EnumerateFiles( sourcePath, "*", SearchOption.AllDirectories ) )
+
+			foreach( string folder in folders )
+				Directory.CreateDirectory( System.IO.Path.Combine( destinationPath, folder ) );
+
+			foreach( string file in files )
 			{
-				// The relative part is the file path minus the source prefix, with leading
-				// separators trimmed. Example: source C:\w\box and file C:\w\box\a\b.txt give
-				// a\b.txt under the destination. Existing files are overwritten.
-				string destination = System.IO.Path.Combine( destinationPath, file.Substring( sourcePath.Length ).TrimStart( '\\', '/' ) );
-				Directory.CreateDirectory( System.IO.Path.GetDirectoryName( destination ) );
-				File.Copy( file, destination, true );
+				token.ThrowIfCancellationRequested();
+				OverwriteFile( System.IO.Path.Combine( sourcePath, file ), System.IO.Path.Combine( destinationPath, file ) );
 			}
+		}
+
+		/// <summary>
+		/// Collects the folders and files below sourcePath as relative paths, parents before
+		/// children. The folder at excludedPath is skipped with all its content. Example: source
+		/// C:\w\box and file C:\w\box\a\b.txt give the folder a and the file a\b.txt.
+		/// </summary>
+		private static void ListDirectory( string sourcePath, string excludedPath, List<string> folders, List<string> files, CancellationToken token )
+		{
+			var pending = new Queue<string>();
+			pending.Enqueue( string.Empty );
+
+			while( pending.Count > 0 )
+			{
+				token.ThrowIfCancellationRequested();
+
+				string parent = pending.Dequeue();
+				string parentPath = System.IO.Path.Combine( sourcePath, parent );
+
+				foreach( string file in Directory.EnumerateFiles( parentPath ) )
+					files.Add( System.IO.Path.Combine( parent, System.IO.Path.GetFileName( file ) ) );
+
+				foreach( string folder in Directory.EnumerateDirectories( parentPath ) )
+				{
+					if( IsSameFolder( folder, excludedPath ) )
+						continue;
+
+					string relativePath = System.IO.Path.Combine( parent, System.IO.Path.GetFileName( folder ) );
+					folders.Add( relativePath );
+					pending.Enqueue( relativePath );
+				}
+			}
+		}
+
+		/// <summary>
+		/// File.Copy refuses to replace a read-only or hidden file, so those attributes are reset
+		/// first. The copy then takes the attributes of the source file.
+		/// </summary>
+		private static void OverwriteFile( string sourceFile, string destinationFile )
+		{
+			const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
+			if( File.Exists( destinationFile ) && ( File.GetAttributes( destinationFile ) & blocking ) != 0 )
+				File.SetAttributes( destinationFile, FileAttributes.Normal );
+
+			File.Copy( sourceFile, destinationFile, true );
 		}
 
 		/// <summary>
